A field's labelColor or valueColor that is misspelled, or is not a color name at all, is accepted silently today. The row's text then comes out invisible, and nothing says why. An unrecognised color name should fail the build before the dialog opens, with a message naming the attribute, the bad value and the field. Valid or omitted colors should behave exactly as they do now.

Today ExecuteTask passes LabelColor and ValueColor straight to Color.FromName whenever they are non-empty, and assigns the result to ForeColor. Color.FromName does not reject names it does not know. It returns a named but unknown color whose ARGB value is zero, which means an alpha of zero. So labelColor="Redd" gives the label a fully transparent ForeColor, and the label text disappears. A bad valueColor does the same to the TextBox or Label holding the value. The user sees a blank row, and the build log has no hint that the script is wrong.

The check that matters is Color.IsKnownColor. For "Red" it is true, and the color is used as before. For "Redd" it is false, and the task should throw a BuildException. I will put the check in a small private helper, CheckColorName, which takes the color text, the attribute name used in the message, and the field. I pass the field's own Location to the exception so NAnt points at the offending field element rather than the task. The helper returns early for null or empty text, which keeps the current rule: no color attribute means the default ForeColor.

I could have tested IsKnownColor inline at the two FromName calls inside the row-building loop. But by then dialog already holds a new Form, and throwing there would leave it undisposed, because Dispose is only reached after ShowDialog. Instead I validate every field in a short loop at the very top of ExecuteTask, before `dialog = new Form()`. This also means a bad color on the third field fails the build before any control is created for the first. The existing FromName calls can stay as they are, since any name that reaches them is now known to resolve.

Some edge cases still work as before. System color names such as "ControlText" are known colors, so they still pass. Empty strings and missing attributes are skipped by the helper and then skipped again by the existing IsNullOrEmpty checks, so those rows look the same as today. The message uses string.Format, as the rest of the file does, and reads "Unknown labelColor [Redd] on field [Name]." for a field labelled Name. No other code paths change. okBtn_Click and cancelBtn_Click never look at colors.

A test should cover four cases. A field with labelColor="Red" still builds a dialog, with its label's ForeColor set to Color.Red. A field with valueColor="notacolor" raises a BuildException whose message names valueColor and the value. A field with no color attributes is unaffected. The exception must also be raised before any form is shown, which the early validation loop guarantees.

@@ -127,6 +127,14 @@
 
     protected override void ExecuteTask()
     {
+      // Checked before the form exists, so a bad color fails the build without leaving an
+      // undisposed form behind.
+      foreach (var field in Fields)
+      {
+        CheckColorName(field.LabelColor, "labelColor", field);
+        CheckColorName(field.ValueColor, "valueColor", field);
+      }
+
       dialog = new Form();
       dialog.Text = Title;
       dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -240,6 +248,20 @@
       // controls are then disposed.
       dialog.ShowDialog();
       dialog.Dispose();
+    }
+
+    /// <summary>
+    /// Fails the build when a color attribute names no known color. Color.FromName returns an
+    /// unknown color with an ARGB value of 0 for such names, which would make the row's text
+    /// invisible. Empty or missing names are left alone and keep the default color.
+    /// </summary>
+    private static void CheckColorName(string colorName, string attributeName, DialogFieldElement field) {
+      if (string.IsNullOrEmpty(colorName)) return;
+      if (!Color.FromName(colorName).IsKnownColor) {
+        throw new BuildException(
+          string.Format("Unknown {0} [{1}] on field [{2}].", attributeName, colorName, field.Label),
+          field.Location);
+      }
     }
 
     /// <summary>
